The find-in-solution-explorer command is offered for any workspace model that has a model adapter, even when the adapter holds no usable hierarchy item and the file name lookup finds nothing. Choosing it then does nothing. The command should be available only when there is an item it can select, and running it should still find the model by file name when the adapter's item is unusable.

IsAvailable and Run answer the same question, which hierarchy item belongs to this workspace model, but they judge the answer differently. IsAvailable returns true as soon as GetModelAdapter gives a non-null adapter and never looks at the adapter's HierarchyItem. Run does read that item, treats Nil as "not found yet", tries GetDocumentItem, and goes on only if the hierarchy is non-null. The document step disagrees as well: IsAvailable looks only at the item id, Run only at the hierarchy. So the menu can promise something Run cannot deliver.

Take a loaded model whose adapter holds Nil and whose file name matches no document, so itemid stays at UInt32.MaxValue, 4294967295. Today IsAvailable returns true, while Run falls through to the lookup, gets no hierarchy and silently stops. With the same test in both methods, IsAvailable skips the adapter, does the lookup and returns false. Now take an adapter item with a real hierarchy but an id of 4294967295, where the lookup would give id 42. Such an item probably does not equal Nil, so Run today passes the meaningless id to ExpandItem; afterwards it falls back to the lookup and selects 42.

I want one small definition of a selectable item: hierarchy present and id different from UInt32.MaxValue. Both methods apply it to the adapter's item and to the document result. Merely adding a Nil comparison to IsAvailable would cure the first example but leave the half-filled item and the mismatch in the document step. Merging the whole resolution into one shared routine is also possible, but it moves far more code than the fault calls for; the two-step order is already the same in both methods, and only the acceptance test differs.

The order stays adapter first, then file name, and a model whose adapter has a good item is still accepted without a lookup. The one extra cost is that IsAvailable now reads the adapter's HierarchyItem and may do a document lookup it used to skip; Run already does both for such a model. The root item id is one below UInt32.MaxValue, so a project's root node still counts as selectable. The tool pane also consults IsAvailable for a selected model with a loaded model object, so it now gets false in the cases where there is nothing to select. That is the intended difference. The summaries of both methods describe the old criteria and have to follow.

A test should pin four cases through a substitute workspace manager, if one can be supplied: an adapter with a good item is available; an adapter with Nil and no document is not; an adapter with Nil but a matching document is available, and Run selects the document's item; an adapter with a hierarchy but id 4294967295 behaves like Nil in both methods. The useful invariant is that whenever IsAvailable returns true, Run gets past its item check for the same model.

@@ -114,10 +114,10 @@
             this.showSolutionExplorer = showSolutionExplorer;
         }
         /// <summary>
-        /// Available only for a WorkspaceModel that maps to a hierarchy item: either its loaded
-        /// model object has a model adapter, or the workspace manager finds a document item for its
-        /// file name. The out itemid is preset to UInt32.MaxValue, and a value still equal to it
-        /// afterwards means not found.
+        /// Available only for a WorkspaceModel that maps to a selectable hierarchy item: either the
+        /// model adapter of its loaded model object holds one, or the workspace manager finds one
+        /// for its file name. Run accepts items by the same test, so the command is not offered
+        /// when there is nothing to select.
         /// </summary>
         public override bool IsAvailable(PdCommon.BaseObject baseObject) {
             if (baseObject != null && baseObject is WorkspaceModel) {
@@ -125,15 +125,23 @@
                 PdWSP.BaseObject modelObject = wksModel.ModelObject;
                 if (modelObject != null) {
                     WorkspaceManager.HierarchyItemModelAdapter modelAdapter = Sybase.PowerDesigner.VisualStudio.Common.Manager<WorkspaceManager>.Instance.GetModelAdapter((PdCommon.IdentifiedObject)modelObject);
-                    if (modelAdapter != null) {
+                    if (modelAdapter != null && IsSelectable(modelAdapter.HierarchyItem)) {
                         return true;
                     }
                 }
                 uint itemid = UInt32.MaxValue;
-                Sybase.PowerDesigner.VisualStudio.Common.Manager<WorkspaceManager>.Instance.GetDocumentItem(wksModel.Filename, out itemid);
-                return itemid != UInt32.MaxValue;
+                IVsHierarchy hierarchy = Sybase.PowerDesigner.VisualStudio.Common.Manager<WorkspaceManager>.Instance.GetDocumentItem(wksModel.Filename, out itemid);
+                return IsSelectable(new WorkspaceManager.HierarchyItem(hierarchy, itemid));
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the item has a hierarchy and a real item id; UInt32.MaxValue is the id that
+        /// means not found.
+        /// </summary>
+        private static bool IsSelectable(WorkspaceManager.HierarchyItem item) {
+            return item.hierarchy != null && item.itemid != UInt32.MaxValue;
         }
 
         /// <summary>
@@ -145,8 +153,8 @@
 
         /// <summary>
         /// Resolves the item in the same two steps as IsAvailable but keeps the hierarchy and item
-        /// id: first the adapter's HierarchyItem, and only while that is still Nil the document
-        /// lookup by file name. Nothing happens when neither step yields a hierarchy or the
+        /// id: first the adapter's HierarchyItem, and only when that is not selectable the document
+        /// lookup by file name. Nothing happens when neither step yields a selectable item or the
         /// hierarchy window cannot be found.
         /// </summary>
         public override void Run(PdCommon.BaseObject baseObject) {
@@ -160,13 +168,13 @@
                         hierarchyItem = modelAdapter.HierarchyItem;
                     }
                 }
-                if (WorkspaceManager.HierarchyItem.Nil.Equals(hierarchyItem)) {
+                if (!IsSelectable(hierarchyItem)) {
                     uint itemid = UInt32.MaxValue;
                     IVsHierarchy hierarchy = Sybase.PowerDesigner.VisualStudio.Common.Manager<WorkspaceManager>.Instance.GetDocumentItem(wksModel.Filename, out itemid);
                     hierarchyItem = new WorkspaceManager.HierarchyItem(hierarchy, itemid);
 
                 }
-                if (hierarchyItem.hierarchy != null) {
+                if (IsSelectable(hierarchyItem)) {
                     IVsWindowFrame solutionExplorerFrame = null;
                     IVsUIHierarchyWindow hierarchyWindow = Commands.GetSolutionExplorerWindow(out solutionExplorerFrame);
                     if (hierarchyWindow != null) {
